Per-culture phrase tables are found by turning the requested LCID into a culture name. An LCID that the runtime does not know, or a negative one, currently throws out of dictionary initialisation and extension. This happens even though a missing resource or a missing language column only logs and yields no rows. The invariant culture is also a problem: its empty name produces a nonsensical resource name. Such LCIDs should be treated like a missing table, which means logging and reading no rows, so that one bad language code cannot break localisation startup.

When no single language file name is configured, `ReadTranslationsFromFile` builds the resource name from the requested LCID. The expression is `languageFilenameIntern ?? new CultureInfo(lcid).Name`, appended to `namespaceNameIntern` with ".csv". Almost everything else on this path is defensive. A null stream is logged with `log.Fatal` and an empty list comes back. A `LanguageNotFoundException` from the reader is caught and logged. The doc comment on `InitializeDictionary` promises that a missing resource or an unmatched language column gives an empty dictionary rather than an exception.

The culture lookup is the one step that is not defensive. The parameter is a `short`, so negative values are possible, and `new CultureInfo` rejects those with an `ArgumentOutOfRangeException`. A positive number that names no culture, such as 4096, raises a `CultureNotFoundException`. Neither is caught, so the exception leaves `InitializeDictionary` or `ExtendDictionary`. The localize service calls both of these directly when it fills its per-LCID dictionary. A single stray language code therefore aborts that work, while a language whose table simply does not exist is handled quietly.

A second, quieter case is LCID 127, the invariant culture. It constructs without error, but its `Name` is empty. With `Init("App", "App.Texts")` the namespace becomes "App.Texts.", and the lookup asks for "App.Texts..csv". That name is meaningless. It most likely just misses and logs a fatal message about a resource nobody meant to ship. It could also hit an unrelated resource if one happened to be named that way. An empty culture name is no more usable as a file name than an unknown LCID, so I want both handled the same way.

I resolve the file name in a small private helper. It constructs the culture inside a try block and catches `ArgumentException`. Both `CultureNotFoundException` and `ArgumentOutOfRangeException` derive from it, so one catch covers the unknown and the negative cases. The exception is logged with `log.Error(ex)`, the same way the file already logs the caught `LanguageNotFoundException`. For an empty culture name the helper logs a message through `log.Fatal`, matching the missing-stream message. In every failing case it returns null. `ReadTranslationsFromFile` then returns its still-empty list before building a resource name or opening any stream.

I considered catching the exception around the whole read instead. That would also swallow exceptions that the existing comment deliberately lets through: a wrong field count or an unparseable header culture is meant to reach the caller. Keeping the catch narrow, around the constructor only, preserves that split. I also considered falling back to some default culture file for an unknown LCID. That would silently serve, say, English text under a language code nobody defined, and it would disagree with how a missing table is treated. Reading no rows is the consistent choice.

The `??` still short-circuits, so the helper runs only when `languageFilenameIntern` is null. When a single multi-column file is configured, the LCID is never turned into a file name. There, a language without a column keeps flowing into `LocalizedPhraseCsvReader.Read`, and the existing catch handles it. The fallback to the executing assembly still happens first, exactly as before. I move the declaration of the empty list above the file name lookup so that the early return can hand back the same list.

The effect downstream follows from the unchanged code. For `InitializeDictionary`, an empty list still goes through `ReplacePhrasesFromExternRepository`. The `Input.OverwritePhrases` hook therefore still gets its chance, with the source LCID and the requested LCID, and may supply rows of its own. Without a hook the result is an empty dictionary. For `ExtendDictionary`, the existing entries are still re-stamped and appended after the file rows. An unresolvable LCID therefore keeps what the dictionary already held instead of throwing it away with an exception. I note this in that method's doc comment, in the header comment and in the `InitializeDictionary` comment, since all three describe the failure behaviour.

Take two examples under per-culture files. With LCID 1031, the helper returns "de-DE" as before, the resource "<namespace>de-DE.csv" is read, and nothing changes. With LCID 4096, the present code throws `CultureNotFoundException` from `InitializeDictionary`. The new code logs it, reads no rows, and returns an empty dictionary, or whatever the hook supplies. With LCID 127, the present code looks up "App.Texts..csv". The new code logs that the LCID has no culture name and never touches the assembly's resources.

Tests should pin down each of these. Per-culture mode with LCID 4096 should return an empty dictionary without throwing. LCID -1 should behave the same. LCID 127 should produce no lookup and an empty dictionary. `ExtendDictionary` with an unknown LCID should return exactly the existing translations. A hook registered in `Input.OverwritePhrases` should still be called for an unknown LCID, and its rows should end up in the result. A regression test with a valid LCID and an embedded table should confirm that the ordinary path is unchanged.

Some edge cases remain. Which LCIDs count as known depends on the runtime's culture data, so the exact set that fails can vary by platform. The helper does not try to enumerate cultures itself; it only reacts to what the constructor does. Callers that pass valid LCIDs see identical results, and no public signature or resource naming scheme changes.

@@ -3,7 +3,8 @@
  * manifest resources in an assembly. Init stores the assembly, resource namespace and optional
  * single file name in static fields that every other method reads, and picks the source LCID
  * stamped on each phrase. InitializeDictionary and ExtendDictionary read one language through
- * LocalizedPhraseCsvReader. They then pass the rows through the optional Input.OverwritePhrases
+ * LocalizedPhraseCsvReader. An LCID that yields no culture name for a per-culture file reads no
+ * rows instead of throwing. They then pass the rows through the optional Input.OverwritePhrases
  * hook before folding them into a dictionary. SupportedLCIDs and SupportedLanguages read only the
  * header row of the single multi-column file.
  */
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// A missing resource or an unmatched language column yields an empty dictionary, not an
-        /// exception, because the reader path logs and returns an empty list.
+        /// A missing resource, an unmatched language column or an lcid without a culture name
+        /// yields an empty dictionary, not an exception, because the reader path logs and returns
+        /// an empty list.
         /// </summary>
         internal static IDictionary<string, string> InitializeDictionary(short lcid)
         {
@@ -142,7 +144,8 @@
 
         /// <summary>
         /// File rows come first and existing entries are added after them, so in the built
-        /// dictionary existing entries win for equal keys.
+        /// dictionary existing entries win for equal keys. An lcid without a culture name
+        /// contributes no file rows, so the existing entries are kept.
         /// </summary>
         internal static IDictionary<string, string> ExtendDictionary(short lcid, LocalizeDictionary existingDict)
         {
@@ -174,11 +177,17 @@
                 assemblyIntern = Assembly.GetExecutingAssembly();
             }
 
-            // E.g. lcid 1031 without a file name reads "<namespace>de-DE.csv".
-            var languageFilename = languageFilenameIntern ?? new CultureInfo(lcid).Name;
+            IList<ILocalizedPhrase> localizedPhrases = new List<ILocalizedPhrase>();
+
+            // E.g. lcid 1031 without a file name reads "<namespace>de-DE.csv". An lcid without a
+            // culture name yields no rows, like a missing resource.
+            var languageFilename = languageFilenameIntern ?? GetCultureFileName(lcid);
+            if (languageFilename == null)
+            {
+                return localizedPhrases;
+            }
 
             string resourceName = namespaceNameIntern + languageFilename + ".csv";
-            IList<ILocalizedPhrase> localizedPhrases = new List<ILocalizedPhrase>();
 
             using (var stream = assemblyIntern.GetManifestResourceStream(resourceName))
             {
@@ -210,6 +219,35 @@
             return localizedPhrases;
         }
 
+        /// <summary>
+        /// Returns the culture name used as per-culture resource file name, or null when the
+        /// lcid is negative, unknown to the runtime or the invariant culture, whose empty name
+        /// would only produce the resource "&lt;namespace&gt;.csv".
+        /// </summary>
+        private static string GetCultureFileName(short lcid)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(lcid);
+            }
+            catch (ArgumentException ex)
+            {
+                // CultureNotFoundException and ArgumentOutOfRangeException both derive from
+                // ArgumentException.
+                log.Error(ex);
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(culture.Name))
+            {
+                log.Fatal("LCID " + lcid + " has no culture name to build a per-culture csv file name from");
+                return null;
+            }
+
+            return culture.Name;
+        }
+
         private static IDictionary<string, string> ReplacePhrasesFromExternRepository(short lcid,
             IList<ILocalizedPhrase> csvPhrases)
         {
